A modal page can ask for more than one thing when it closes: refresh the page below, redirect it, or hand it a result. Today each close call throws away what earlier calls in the same request asked for, so a refresh followed by a result loses the refresh, with nothing to show for it. Make close calls add up. A later plain close should not cancel an earlier request, the latest redirect or result should win over an older one, and a redirect should take the place of a refresh. Pages need a deliberate way to start over. A single close call must behave as it does now.

The three close helpers share one shape: each assigns a brand new CloseModalOptions with exactly one property set. CloseModalWindow(bool) sets TriggerRefresh, CloseModalWindow(string) sets RedirectParentUrl, and CloseModalWindowWithArgs sets CloseModalArgs. Because the object is always new, whatever an earlier call in the same request put there is gone. The comment at the top of the file even says that only the last call takes effect, so this is known behaviour, but it is a trap all the same.

The trap matters because the three outcomes are not really alternatives. Refreshing the page below and handing it a result are separate wishes, and the options type has room for both at once. A page cannot express both through these helpers, though. The loss is also silent: the window still closes, and only the page below is wrong. The likeliest place for it to bite is a page whose shared code asks for a refresh before a more specific step closes with its own result.

Take CloseModalWindow(true) followed by CloseModalWindowWithArgs(true). Under the present lines, the first call produces options with TriggerRefresh true, and the second replaces them with options holding only CloseModalArgs true, so the refresh is lost. Under the new lines, the second call builds its options from everything asked so far, and they carry both TriggerRefresh true and CloseModalArgs true. Swapping the two calls gives the same pair, whereas today swapping them loses the result instead.

The second case is a redirect followed by a plain close: CloseModalWindow("target") and then CloseModalWindow(). At present the second call leaves TriggerRefresh false and no redirect. With the new lines the second call records that no refresh is wanted, the redirect is still on record, and the options come out with RedirectParentUrl "target". A plain close asks for nothing beyond closing, so I read it as adding nothing rather than as cancelling.

The obvious small fix is to read the current CloseModalOptions property and set one more value on whatever object is there. I prefer not to. It would make the helpers depend on what the base class hands back before anything is assigned, and it would change an object that may already have been passed on. It also offers no good spot for the rule about a redirect and a refresh together. Keeping the wishes in a small private ModalCloseRequest, and building fresh options from it on each call, leaves assignment as the only contact with the property, just as now.

Another route is one more overload taking all three values at once. That helps a page that knows everything at a single point, but does nothing for calls made in different places, which is where the loss happens. Existing pages would also have to be rewritten to benefit. Letting the existing helpers accumulate keeps their signatures as they are, so calls such as CloseModalWindow(), CloseModalWindow(ScriptDetailsPage.BuildUrl(scriptId)) and CloseModalWindowWithArgs(true) compile and bind as before.

Combining needs a rule for each pair that can collide. Two redirects cannot both happen, so the later one wins, and the same goes for two results. A refresh is a yes or no wish, and once somebody has said yes, a later false leaves it standing. A redirect and a refresh together make little sense, since the page below is being left anyway, so ToOptions leaves TriggerRefresh alone whenever there is a redirect. That makes the outcome independent of call order, and it never asks the client to choose between the two.

A redirect and a result do both go through when both are asked for. I do not drop the result, because the page asked for it explicitly and nothing in these helpers says it is useless. How the client script treats a result alongside a redirect or a refresh is decided elsewhere and still has to be checked in a browser, since no helper produces such a pair today. If it turns out to ignore one of them, the page is no worse off than it is now.

I want a single call to produce the same options as today, down to which properties get assigned. That is why Refresh is a nullable bool: after only CloseModalWindow(false), TriggerRefresh is assigned false, and after only a result it is not assigned at all, matching the present initialisers. A null redirect or null result is simply not assigned, which on a new options object is presumably the same as assigning null. In a sequence, a null passed later replaces the earlier value like any other, so the redirect or result is dropped.

Accumulating takes one ability away: today a page that changes its mind just calls another helper, and the old choice is gone. So I add DiscardModalCloseRequests, which forgets what has been recorded so that the next close call starts clean. It deliberately leaves CloseModalOptions untouched. The value that means "do not close" belongs to the base class, and I would rather not guess it, so a window already told to close still closes as asked unless another helper follows. The comment on the method says this, because the name alone could suggest otherwise.

The record lives in an instance field, so it lasts as long as the page object. Pages are probably created per request, which is what makes the combination per request; a page instance reused across requests would carry wishes over, and that is worth confirming. A page that assigns CloseModalOptions directly is not recorded, and a later helper call replaces that value, exactly as happens now. The file header has to change as well, since its sentence about only the last call counting stops being true.

A test should use a small concrete page that exposes the helpers and then inspect the options. It should pin each single call, refresh with result in both orders, redirect with refresh in both orders with no refresh coming through, and a plain close after a redirect keeping the redirect. It should also check that the second of two redirects wins, and that after DiscardModalCloseRequests the next call yields only its own wish. The single call cases matter most, because the calls I know of in the program rely on them.

@@ -2,9 +2,9 @@
  * Base for pages built on PrivobexPageBase. The constructor loads the modal or non-modal client
  * bundle, the product stylesheet and the side-by-side stylesheet. The class supplies the shared
  * navigation bar, current-user control and notification bar, and helpers that close a modal page
- * by setting CloseModalOptions. Each helper replaces the whole options object, so only the last
- * call made while handling a request takes effect. It also gathers tags from attributes and offers
- * typed URL builders.
+ * by setting CloseModalOptions. The helpers add up: calls made while handling one request are
+ * combined into one set of options, and a page can discard the earlier ones to start over. It also
+ * gathers tags from attributes and offers typed URL builders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,9 @@
 {
     internal abstract class BuildMasterPage : PrivobexPageBase
     {
+        /// <summary>What the close helpers have asked for so far on this page instance.</summary>
+        private ModalCloseRequest modalCloseRequest = new ModalCloseRequest();
+
         /// <summary>
         /// The modal check picks which bundle to load. Because this runs in the base constructor,
         /// every derived page has these resources before its own constructor body adds more.
@@ -50,14 +53,41 @@
         public override ISimpleControl GetCurrentUserControl() => CurrentUserControl.Instance;
         public override ISimpleControl GetNotificationBar() => new NotificationBar();
 
-        /// <summary>Closes the modal page (refreshing the page below when asked).</summary>
-        protected void CloseModalWindow(bool closingAction = false) => this.CloseModalOptions = new CloseModalOptions { TriggerRefresh = closingAction };
+        /// <summary>
+        /// Closes the modal page (refreshing the page below when asked). A refresh asked for once
+        /// stays asked for, and a plain close keeps any earlier redirect or args.
+        /// </summary>
+        protected void CloseModalWindow(bool closingAction = false)
+        {
+            this.modalCloseRequest.Refresh = closingAction || this.modalCloseRequest.Refresh == true;
+            this.CloseModalOptions = this.modalCloseRequest.ToOptions();
+        }
 
-        /// <summary>Closes the modal page and sends the page below to the URL.</summary>
-        protected void CloseModalWindow(string redirectParentUrl) => this.CloseModalOptions = new CloseModalOptions { RedirectParentUrl = redirectParentUrl };
+        /// <summary>
+        /// Closes the modal page and sends the page below to the URL. The last URL given wins, and
+        /// it takes the place of a refresh.
+        /// </summary>
+        protected void CloseModalWindow(string redirectParentUrl)
+        {
+            this.modalCloseRequest.RedirectUrl = redirectParentUrl;
+            this.CloseModalOptions = this.modalCloseRequest.ToOptions();
+        }
 
-        /// <summary>Closes the modal page, handing <paramref name="args"/> to the page below it.</summary>
-        protected void CloseModalWindowWithArgs(object args) => this.CloseModalOptions = new CloseModalOptions { CloseModalArgs = args };
+        /// <summary>
+        /// Closes the modal page, handing <paramref name="args"/> to the page below it. The last
+        /// args given win; an earlier refresh or redirect is kept.
+        /// </summary>
+        protected void CloseModalWindowWithArgs(object args)
+        {
+            this.modalCloseRequest.Args = args;
+            this.CloseModalOptions = this.modalCloseRequest.ToOptions();
+        }
+
+        /// <summary>
+        /// Forgets what earlier close calls asked for, so that the next one starts from nothing.
+        /// This does not reopen the page: CloseModalOptions stays as it is until that next call.
+        /// </summary>
+        protected void DiscardModalCloseRequests() => this.modalCloseRequest = new ModalCloseRequest();
 
         /// <summary>
         /// Reads TagAttribute from the runtime type, so tags declared on the concrete subclass
@@ -112,5 +142,35 @@
         {
             return HttpArgumentProvider.BuildUrl<TPage>(arguments);
         }
+
+        /// <summary>
+        /// Collects the outcomes requested by the close helpers and turns them into options.
+        /// </summary>
+        private sealed class ModalCloseRequest
+        {
+            /// <summary>Null until a close call has said whether to refresh.</summary>
+            public bool? Refresh { get; set; }
+            public string RedirectUrl { get; set; }
+            public object Args { get; set; }
+
+            /// <summary>
+            /// Sets only what was asked for. A redirect leaves the page below, so a refresh is
+            /// passed on only when there is no redirect.
+            /// </summary>
+            public CloseModalOptions ToOptions()
+            {
+                var options = new CloseModalOptions();
+
+                if (this.RedirectUrl != null)
+                    options.RedirectParentUrl = this.RedirectUrl;
+                else if (this.Refresh.HasValue)
+                    options.TriggerRefresh = this.Refresh.Value;
+
+                if (this.Args != null)
+                    options.CloseModalArgs = this.Args;
+
+                return options;
+            }
+        }
     }
 }
